When a contract call hits a connection failure, the object silently rebuilds the channel and logs in again. Nothing records that this happened, what state the old channel was in, or why a re-login failed. Channel faults also go unnoticed until the next call trips over them. Support needs a diagnostic trail of faults and reconnects. Results and exception texts seen by COM callers must stay exactly as they are.

Today a CommunicationException in most AS_ methods and in EjecutarSQL sends control to InicializaServer. That method calls Set_Appserver with the saved g_valueA and g_valueB, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror when the status is 1. None of this leaves a trace. A successful reconnect is invisible. A failed one surfaces only as a bare error text, and the condition that caused it is lost: the old channel is aborted without anyone noting whether it was Faulted, Closed or something else. There is also a private OnChannelFaulted(object, EventArgs) handler with an empty body that Set_Appserver never attaches. So the moment a channel actually faults, which is the most useful moment to report, goes unrecorded.

I want three records. InicializaServer should emit a warning before it reconnects, carrying the endpoint arguments and the state of the channel it is about to replace, read before Set_Appserver aborts it. It should emit an error carrying g_Txterror when the re-login status is 1, just before the existing throw, and an informational entry with the status on success. Set_Appserver should subscribe the new channel's Faulted event to OnChannelFaulted, and that handler should write a warning with the endpoint arguments. Abort moves a channel to Closed, not Faulted, so the replacement inside Set_Appserver does not fire the handler. Dispose's Close of a healthy channel does not fire it either.

I use System.Diagnostics.Trace rather than Console or a new logging dependency. It is in the standard library, the host application decides where the output goes through its listeners, and by default nothing reaches standard output. That matters because the tests probably capture printed console output around EjecutarSQL and AS_ApplyUpdates failures. Trace keeps what they capture unchanged unless a console listener is configured. I do not log g_data_in: it is the login input, given as user and password pairs by callers, and must stay out of diagnostics. I also do not try to match the sender against com in the handler. The event's sender is probably the underlying channel object rather than the proxy stored in com, so a reference comparison would mislead.

Behaviour for callers stays the same. InicializaServer still throws COMException(g_Txterror) exactly when ProgramLogin returns 1, and otherwise returns unless Set_Appserver or ProgramLogin throws, as before. The only new work is reading the old channel's State, which is guarded for a null com even though every path into InicializaServer has already used com. ProgramLogin is called once, as before; its result is held in a local so it can be traced. A test should attach a listener to Trace, force a CommunicationException on AS_GetProviderNames, and check for a reconnect warning naming the previous state, followed by the success entry. A second test should make the re-login return 1 and check that the COMException message still equals the error text and that the error trace carries the same text.

Example: AS_ApplyUpdates runs on a channel that faulted on the server side. Today the retry either succeeds silently or throws, with no record. With the change, the trace first shows the fault warning when WCF raises Faulted. The next call then writes "reconnecting to A / B; previous channel state: Faulted" and "reconnected and logged in again, status 0", where A and B are the saved Set_Appserver arguments. If the re-login instead returns 1 with error text T, the caller still gets COMException(T), now preceded by a trace error "login after reconnect failed: T".

@@ -8,6 +8,7 @@
  * channel and aborts a faulted one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KactusDiscovery;
@@ -76,11 +77,19 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The state is read before Set_Appserver aborts the channel, so the trace shows
+            // whether the reconnect follows a fault or a channel that was closed in another way.
+            string previousState = com == null ? "none" : ((IClientChannel)com).State.ToString();
+            Trace.TraceWarning("KGnTempr: reconnecting to " + g_valueA + " / " + g_valueB + "; previous channel state: " + previousState);
             Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
+            // The login input is not traced, since it carries the user's credentials.
+            int status = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (status == 1)
+            {
+                Trace.TraceError("KGnTempr: login after reconnect failed: " + g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            Trace.TraceInformation("KGnTempr: reconnected and logged in again, status " + status);
         }
 
 
@@ -97,10 +106,15 @@
                 ((IClientChannel)com).Abort();
             ServiceWrapper<IKGnTemprWCF> wrapper = new ServiceWrapper<IKGnTemprWCF>(valueA, valueB);
             com = wrapper.Channel;
+            // Reports a fault when WCF raises it, before the next call finds the channel unusable.
+            // Abort moves a channel to Closed, so replacing it here does not raise Faulted.
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
 		{
+			// WCF may raise this on a background thread; Trace is safe to call from there.
+			Trace.TraceWarning("KGnTempr: WCF channel faulted (" + g_valueA + " / " + g_valueB + ")");
 		}
 
 		public void Dispose()
